The updater test only looks at the plug-in file afterwards. It checks whether it was replaced and whether a .old copy exists. It never checks what the updater actually asked the feed for. In the "up to date" and "no latest.txt" cases, an updater that still downloaded the DLL and then threw it away would pass. A replacement that fetched the DLL before reading the version would also pass. The test should also pin down the network behaviour. The feed's latest.txt is always consulted, and the DLL is fetched only after a newer version has been read there.

Today the theory serves a feed from an HttpListener on loopback. The DLL entry is always present, and latest.txt is present in two of the three cases. After the game runs until the expected log line appears, the test compares the plug-in's bytes with either the served DLL or the original bytes. It also checks whether a .old file exists. The comment above the feed even states the intended rule: the DLL is always served, so only latest.txt decides whether the updater downloads it. Nothing in the test verifies that rule. The assertions only see the end state on disk, and the server keeps no record of what it answered.

That leaves a real gap. Suppose an updater fetches the DLL unconditionally and only then compares versions. It would still leave the plug-in untouched in the "1.2.6" case and create no .old file. Every assertion passes, yet every start of the game downloads the whole build for nothing. The same blind spot covers ordering. An updater that downloads the DLL first and reads latest.txt second ends up with the same files in the replacement case. The missing piece is an observation point on the server side.

The natural place for it is Serve, because that is where every request arrives. I want Serve to optionally record each request path into a collection the caller provides. The request loop runs on a background task started with Task.Run, while the test thread reads the collection afterwards. So I use a ConcurrentQueue<string> from System.Collections.Concurrent rather than a plain List. That needs a new using line. A queue also preserves arrival order, which the ordering check needs.

The parameter goes at the end of Serve's signature as an optional `ConcurrentQueue<string>? requests = null`, after the `out string url`. Any existing call that passes only the dictionary and the out parameter keeps compiling and behaves exactly as before. Inside the loop, a null queue means nothing is recorded. I considered having Serve return the paths through a second out parameter, or wrapping the listener in a small type. Both would change the shape every caller uses for a test-only concern. An optional argument is the smallest change that keeps the helper's contract.

Timing matters here. The test waits on the log, not on the server. If the path were enqueued after context.Response.Close(), there would be a window where the updater has already received the response and logged, but the background task has not yet recorded the request. The assertion would then race. So I read AbsolutePath once into a local and enqueue it before anything is written to the response. The updater can only log after it has its answer, so by the time RunUntil returns, every request it made is already in the queue. The same local then feeds the dictionary lookup, so the 200-or-404 decision is unchanged.

For the assertions, I snapshot the queue into a List<string> so I can use IndexOf. In all three cases, "/PitchHUD.FM27/latest.txt" must appear. That includes the null case: the server still receives that request and answers 404, which is what produces the "update check failed" warning. When `replaced` is true, "/PitchHUD.FM27/PitchHUD.dll" must appear, and its first index must be greater than the first index of latest.txt. When `replaced` is false, the DLL path must not appear at all. I use Assert.Contains and Assert.DoesNotContain over the list instead of a Linq Contains, so no further import is needed. These checks sit after the existing file assertions, which stay as they are. Nothing is loosened.

Take the "1.3.0\n" row as an example. Under the present lines, the test passes as long as the plug-in holds "new build" and a .old copy with the original bytes exists. Under the new lines it additionally requires the recorded paths to contain latest.txt, then the DLL, in that order. A typical queue would be latest.txt followed by PitchHUD.dll, with IndexOf values 0 and 1. For the "1.2.6\n" row, the present test passes on an untouched plug-in alone. The new test also fails if the queue contains PitchHUD.dll, even when the bytes on disk never changed.

There are a few edge cases to weigh. The updater might retry or fetch latest.txt more than once. Contains and a comparison of first indexes tolerate that, so the test does not over-specify request counts. A request for some other path, such as a favicon-like probe, would only add a 404 entry and does not disturb any check. The server is disposed at the end of the test method through `using var server`. Requests still in flight at that point cannot matter, because the queue is read before disposal.

Two comments need updating so they stay true. Serve's summary must mention that request paths are recorded into the optional queue, in arrival order. The theory's summary should say that the test also pins down which files the updater requested. The new assertion block gets a short comment stating the rule it enforces. The existing comment about only latest.txt deciding the download stays, because the new assertions are exactly what make that sentence checked rather than assumed.

@@ -3,6 +3,7 @@
  * folder, against a feed served by an HttpListener on 127.0.0.1.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -18,6 +19,7 @@
     /// <summary>
     /// There are three cases: a newer version on the feed, the same version as the plug-in, and no
     /// latest.txt at all, which the server answers with 404 and the updater logs as a failed check.
+    /// Besides the files on disk, the paths the server received show whether the DLL was fetched.
     /// </summary>
     [Theory]
     [InlineData("1.3.0\n", "takes effect at the next start", true)]
@@ -31,7 +33,8 @@
         {
             feed["/PitchHUD.FM27/latest.txt"] = Encoding.UTF8.GetBytes(latest);
         }
-        using var server = Serve(feed, out string url);
+        var requests = new ConcurrentQueue<string>();
+        using var server = Serve(feed, out string url, requests);
         using var game = new Game();
         // The feed URL is written into the updater's own config file before Start, so the check
         // goes to the local server.
@@ -50,13 +53,29 @@
         {
             Assert.Equal(plugin, File.ReadAllBytes(game.PluginCopy + ".old"));
         }
+
+        // The updater always asks for latest.txt, and asks for the DLL only after it has read a
+        // newer version there. A check that finds the same version or no file at all must not
+        // download the build, even though the server would serve it.
+        var paths = new List<string>(requests);
+        Assert.Contains("/PitchHUD.FM27/latest.txt", paths);
+        if (replaced)
+        {
+            Assert.Contains("/PitchHUD.FM27/PitchHUD.dll", paths);
+            Assert.True(paths.IndexOf("/PitchHUD.FM27/latest.txt") < paths.IndexOf("/PitchHUD.FM27/PitchHUD.dll"));
+        }
+        else
+        {
+            Assert.DoesNotContain("/PitchHUD.FM27/PitchHUD.dll", paths);
+        }
     }
 
     /// <summary>
     /// Each dictionary entry is served by its request path, and any other path gets 404. The caller
-    /// disposes the returned listener to stop it.
+    /// disposes the returned listener to stop it. If a queue is given, every request path is added
+    /// to it in the order the requests arrive.
     /// </summary>
-    private static HttpListener Serve(Dictionary<string, byte[]> files, out string url)
+    private static HttpListener Serve(Dictionary<string, byte[]> files, out string url, ConcurrentQueue<string>? requests = null)
     {
         // Binding port 0 lets the OS pick a free port. The port is then released and reused in the
         // HttpListener prefix.
@@ -74,7 +93,11 @@
             while (listener.IsListening)
             {
                 var context = await listener.GetContextAsync();
-                if (files.TryGetValue(context.Request.Url!.AbsolutePath, out byte[]? body))
+                string path = context.Request.Url!.AbsolutePath;
+                // The path is recorded before the response is sent, so anything the updater logs
+                // after a request finds that request already in the queue.
+                requests?.Enqueue(path);
+                if (files.TryGetValue(path, out byte[]? body))
                 {
                     await context.Response.OutputStream.WriteAsync(body);
                 }
